Modders can only half hook the RoboBallBoss states. The file header promises both detours and IL rewrites for DeathState, SpawnState and Weapon.DeployMinions, yet DeployMinions offers no IL side, so changing a few instructions there means replacing a whole method. The static constructors of DeathState and DeployMinions cannot be hooked at all, although delegate types for them exist. Please provide IL.EntityStates.RoboBallBoss.Weapon.DeployMinions with every hook point its On counterpart has, and a cctor event for DeathState and DeployMinions in both On and IL. Existing events must keep working as they do now.

The header comment says this code serves three state classes and that each IL class reuses the matching On class's lookups and hook_ delegate types. For Weapon.DeployMinions that promise is only half kept. The On class ends with its orig_ctor delegate, its namespace closes, and nothing follows. A mod author who writes IL.EntityStates.RoboBallBoss.Weapon.DeployMinions.OnEnter += manipulator has no type to bind to here, so the code does not compile.

That matters because the two kinds of hook do different jobs. An On handler wraps a call: it can run the code before or after, or skip it. If an author wants to alter one constant or one branch in the middle of SummonMinion, a wrapper cannot reach it, and the only way out is to copy the whole body. Copies like that clash with other mods and go stale. An IL manipulator touches only the instructions it needs.

The second gap is the static constructor. Beside orig_ctor in the DeployMinions delegates stands orig_cctor, which takes no arguments, so the shape of such a hook has already been settled. Yet the constructor lookup in both DeathState and DeployMinions asks for Type.EmptyTypes through Flags, and the event built on it is ctor. No event leads to the type initializer, which leaves the delegate type without a purpose.

I want to treat both gaps as one piece of work, since the aim is a single one: every hook point described for these states should be reachable from both sides. If I added the IL class alone, I would copy the cctor gap into it and have to return to the same places later.

For the lookup I add a small StaticConstructor method to each of the two On classes, next to Constructor, which returns typeof(...).TypeInitializer. Another way is to add BindingFlags.Static to Flags. I reject that because the same Flags value feeds the existing lookups. A constructor search that admits both static and instance members with an empty parameter list can find two candidates for one signature, and the ctor events would then depend on how reflection settles the tie. TypeInitializer asks exactly one question and leaves the current lookups alone.

TypeInitializer yields a ConstructorInfo, which is a MethodBase, so it fits the same HookEndpointManager calls that the ctor events make. It returns null when a type has no static constructor. I do not add a guard for that, but I do say it in the comment. The presence of the cctor delegates suggests that both types do have an initializer, though this should be checked against the game assembly before release.

For the On side, take a handler with the body orig => { orig(); }. Today there is no cctor event on On.EntityStates.RoboBallBoss.DeathState to attach it to. Under the new lines, += hands StaticConstructor() and the handler to HookEndpointManager.Add<hook_cctor>, and -= hands the same pair to Remove. The handler gets no self, because a type initializer has no instance. That is why the header sentence about the state instance needs a qualification, and I give it one.

The IL side takes its method and delegate type from the On class, just as the IL ctor event for DeathState does now. Its remove accessor already calls Unmodify with the On class's hook_ctor and Constructor(). The new cctor event has the same form with hook_cctor and StaticConstructor(). Keeping the lookup in one place means that a detour and an IL rewrite cannot end up on two different targets.

In the new DeployMinions IL class, the place where a slip is easiest is FindTargetClosest. The name alone is not enough: the delegate shape takes a Vector3 point and a TeamIndex enemyTeam, so the lookup has to be given both types in that order. Method("FindTargetClosest", typeof(Vector3), typeof(TeamIndex)) asks for that overload, while Method("FindTargetClosest") would ask for one with no parameters and probably get null. I pass the types in both add and remove, so that the manipulator is taken off the same method it was put on.

OnEnter, SummonMinion, FixedUpdate and GetMinimumInterruptPriority need only their names. The return value of GetMinimumInterruptPriority calls for no special treatment on the IL side, since a manipulator receives an ILContext and never returns a priority itself. It does have to leave a valid value on the stack before each return, but that is the author's duty in any IL rewrite.

Timing is the real trap with cctor hooks. The runtime normally runs a type initializer once, before the type's first use. A handler attached after that point is installed without complaint and then probably never fires. The code cannot sensibly repair this, because running an initializer a second time would reset static state. I therefore put the warning in the comments on the On events, and the IL event for DeathState says that later rewrites do not alter values already assigned. Whether installing the detour itself ever sets off the initializer depends on the hooking library and is worth a check in the game.

For compatibility, everything here is additive. The existing ctor events keep their accessors, and Constructor() keeps its return expression in both On classes. StaticConstructor is internal like its neighbours, so the public surface grows only by the cctor events and the one IL class. The one risk I see is a second declaration of an IL DeployMinions class elsewhere in the same namespace, which the compiler would reject at once. I would search for that before starting.

SpawnState stays as it is. Offering cctor there would mean inventing new delegate types for a hook point nobody has declared, and the request is about finishing what is already promised. The header wording therefore ties the static constructor to the On classes that have a hook_cctor type, which keeps it true for all three states without listing exceptions.

A test should pin the targets first. For DeathState and DeployMinions, StaticConstructor() should be static and named .cctor, while Constructor() should still give the instance constructor with zero parameters. For the IL class, a manipulator that records its context's method should see each of the seven expected targets, with FindTargetClosest showing Vector3 and then TeamIndex. After -= the method should run its normal body again. A cctor test needs a process in which the state type has not yet been used; otherwise it checks only that attaching works, not that the handler runs.

@@ -1,11 +1,13 @@
 /*
  * Lets other code attach runtime detours (the On classes) and IL body rewrites (the IL classes) to
- * instance methods and the parameterless constructor of three RoboBallBoss state classes:
- * DeathState, SpawnState and Weapon.DeployMinions. Each On class finds its target MethodBase by
- * reflection and passes it, along with the subscriber's delegate, to HookEndpointManager when an
- * event is added or removed. Each IL class reuses the matching On class's internal lookups and
- * hook_ delegate types, so both kinds of hook resolve the same method. A hook_ delegate receives
- * an orig_ callback plus the state instance and chooses whether and when to run the game's code.
+ * instance methods, the parameterless constructor and, where the On class has a hook_cctor type,
+ * the static constructor of three RoboBallBoss state classes: DeathState, SpawnState and
+ * Weapon.DeployMinions. Each On class finds its target MethodBase by reflection and passes it,
+ * along with the subscriber's delegate, to HookEndpointManager when an event is added or removed.
+ * Each IL class reuses the matching On class's internal lookups and hook_ delegate types, so both
+ * kinds of hook resolve the same method. A hook_ delegate receives an orig_ callback plus the state
+ * instance (a hook_cctor gets only the callback, as there is no instance) and chooses whether and
+ * when to run the game's code.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,15 @@
         }
 
         /// <summary>
+        /// Flags leaves out static members, so the static constructor is read from TypeInitializer
+        /// instead, which is null when the type has none. The cctor events target it.
+        /// </summary>
+        internal static MethodBase StaticConstructor()
+        {
+            return typeof(global::EntityStates.RoboBallBoss.DeathState).TypeInitializer;
+        }
+
+        /// <summary>
         /// Adding a handler installs a detour on OnEnter that runs the handler in place of the
         /// original; removing passes an equal delegate back to Remove to take that detour off.
         /// Every event below follows this add/remove pattern for its own target.
@@ -83,6 +94,16 @@
         {
             add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
             remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
+        }
+
+        /// <summary>
+        /// Hooks the static constructor. The runtime normally runs it once, before the type is first
+        /// used, so a handler attached after that point has nothing left to intercept.
+        /// </summary>
+        public static event hook_cctor cctor
+        {
+            add { HookEndpointManager.Add<hook_cctor>(StaticConstructor(), value); }
+            remove { HookEndpointManager.Remove<hook_cctor>(StaticConstructor(), value); }
         }
 
         /// <summary>
@@ -166,6 +187,16 @@
             add { HookEndpointManager.Modify<global::On.EntityStates.RoboBallBoss.DeathState.hook_ctor>(global::On.EntityStates.RoboBallBoss.DeathState.Constructor(), value); }
             remove { HookEndpointManager.Unmodify<global::On.EntityStates.RoboBallBoss.DeathState.hook_ctor>(global::On.EntityStates.RoboBallBoss.DeathState.Constructor(), value); }
         }
+
+        /// <summary>
+        /// IL edits here change the static constructor body. Edits made after it has run do not alter
+        /// the static values it already assigned.
+        /// </summary>
+        public static event ILContext.Manipulator cctor
+        {
+            add { HookEndpointManager.Modify<global::On.EntityStates.RoboBallBoss.DeathState.hook_cctor>(global::On.EntityStates.RoboBallBoss.DeathState.StaticConstructor(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.EntityStates.RoboBallBoss.DeathState.hook_cctor>(global::On.EntityStates.RoboBallBoss.DeathState.StaticConstructor(), value); }
+        }
     }
 }
 
@@ -261,6 +292,15 @@
             return typeof(global::EntityStates.RoboBallBoss.Weapon.DeployMinions).GetConstructor(Flags, null, Type.EmptyTypes, null);
         }
 
+        /// <summary>
+        /// Same lookup as DeathState.StaticConstructor, but against DeployMinions; null when the type
+        /// has no static constructor.
+        /// </summary>
+        internal static MethodBase StaticConstructor()
+        {
+            return typeof(global::EntityStates.RoboBallBoss.Weapon.DeployMinions).TypeInitializer;
+        }
+
         public static event hook_OnEnter OnEnter
         {
             add { HookEndpointManager.Add<hook_OnEnter>(Method("OnEnter"), value); }
@@ -311,6 +351,16 @@
         }
 
         /// <summary>
+        /// Hooks the static constructor, so the handler gets orig but no self. Attach it before
+        /// DeployMinions is first used, since the runtime normally runs that constructor only once.
+        /// </summary>
+        public static event hook_cctor cctor
+        {
+            add { HookEndpointManager.Add<hook_cctor>(StaticConstructor(), value); }
+            remove { HookEndpointManager.Remove<hook_cctor>(StaticConstructor(), value); }
+        }
+
+        /// <summary>
         /// The hook must return a Transform: either what orig(self, point, enemyTeam) gives or a
         /// substitute. point and enemyTeam arrive as the caller passed them, and the hook may
         /// change them before forwarding.
@@ -357,3 +407,63 @@
         public delegate void orig_ctor(global::EntityStates.RoboBallBoss.Weapon.DeployMinions self);
     }
 }
+
+namespace IL.EntityStates.RoboBallBoss.Weapon
+{
+    /// <summary>
+    /// Mirrors On.DeployMinions: every event there has an IL counterpart here that passes the same
+    /// lookup result and delegate type to Modify and Unmodify.
+    /// </summary>
+    public static class DeployMinions 
+	{
+        public static event ILContext.Manipulator OnEnter
+        {
+            add { HookEndpointManager.Modify<global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.hook_OnEnter>(global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.Method("OnEnter"), value); }
+            remove { HookEndpointManager.Unmodify<global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.hook_OnEnter>(global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.Method("OnEnter"), value); }
+        }
+
+        /// <summary>
+        /// Needs the same Vector3 and TeamIndex types as the On event; the name alone would look for
+        /// a parameterless overload.
+        /// </summary>
+        public static event ILContext.Manipulator FindTargetClosest
+        {
+            add { HookEndpointManager.Modify<global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.hook_FindTargetClosest>(global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.Method("FindTargetClosest", typeof(global::UnityEngine.Vector3), typeof(global::RoR2.TeamIndex)), value); }
+            remove { HookEndpointManager.Unmodify<global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.hook_FindTargetClosest>(global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.Method("FindTargetClosest", typeof(global::UnityEngine.Vector3), typeof(global::RoR2.TeamIndex)), value); }
+        }
+
+        public static event ILContext.Manipulator SummonMinion
+        {
+            add { HookEndpointManager.Modify<global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.hook_SummonMinion>(global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.Method("SummonMinion"), value); }
+            remove { HookEndpointManager.Unmodify<global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.hook_SummonMinion>(global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.Method("SummonMinion"), value); }
+        }
+
+        public static event ILContext.Manipulator FixedUpdate
+        {
+            add { HookEndpointManager.Modify<global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.hook_FixedUpdate>(global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.Method("FixedUpdate"), value); }
+            remove { HookEndpointManager.Unmodify<global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.hook_FixedUpdate>(global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.Method("FixedUpdate"), value); }
+        }
+
+        /// <summary>
+        /// The manipulator returns nothing itself; the edited body must still leave an
+        /// InterruptPriority on the stack at every return.
+        /// </summary>
+        public static event ILContext.Manipulator GetMinimumInterruptPriority
+        {
+            add { HookEndpointManager.Modify<global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.hook_GetMinimumInterruptPriority>(global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.Method("GetMinimumInterruptPriority"), value); }
+            remove { HookEndpointManager.Unmodify<global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.hook_GetMinimumInterruptPriority>(global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.Method("GetMinimumInterruptPriority"), value); }
+        }
+
+        public static event ILContext.Manipulator ctor
+        {
+            add { HookEndpointManager.Modify<global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.hook_ctor>(global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.Constructor(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.hook_ctor>(global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.Constructor(), value); }
+        }
+
+        public static event ILContext.Manipulator cctor
+        {
+            add { HookEndpointManager.Modify<global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.hook_cctor>(global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.StaticConstructor(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.hook_cctor>(global::On.EntityStates.RoboBallBoss.Weapon.DeployMinions.StaticConstructor(), value); }
+        }
+    }
+}
